Every PDF or Excel download of the SPT Masa PPh 21/26 report has the same file name whatever period it covers, so exports for different months are indistinguishable once saved. The download name should also carry the report's year and month, with the rest of the name and the extension unchanged.

Both export branches write a Content-Disposition header with a fixed name, SPT_Masa_Pajak_Penghasilan_Pasal_21_26.pdf or SPT_Masa_Pajak_Penghasilan_Pasal_21_26.xls. The form is a monthly one, so a user who exports several periods ends up with files that differ only by whatever suffix the browser adds. The cause is simply that the name is a string literal and nothing about the period reaches it.

I build the name in one private method, GetDownloadFileName, which takes the extension, and call it from both branches so that the two formats cannot drift apart. It reads the period from the LoginToken in session, which is the period the report itself is generated for. Taking today's date instead would be wrong, because a report for an earlier month would then be labelled with the month in which it was downloaded. The existing name stays as the prefix. IncomeTax.cs uses the same text as a reportName, and that value is not affected.

For a period with year 2015 and month 3, the PDF is called SPT_Masa_Pajak_Penghasilan_Pasal_21_26.pdf today and becomes SPT_Masa_Pajak_Penghasilan_Pasal_21_26_2015_03.pdf. The Excel download for month 11 of that year ends in _2015_11.xls. Putting the year first and padding the month makes the files sort chronologically. The 00 format pads only a numeric Month. If the property turns out to be a string, string.Format inserts it as it stands, so it is worth checking which type it has.

A missing LoginToken would make the new method fail, but building the workbook needs the same token, so the export has probably already stopped before a name is required. The attachment header format and the content types stay as they are. A test should pin down the exact name for a single-digit and a two-digit month in both formats. Any script that matches the old full file name has to accept the new suffix.

@@ -139,6 +139,20 @@
         }
 
         /// <summary>
+        /// Builds the download file name from the report name and the period of the report
+        /// </summary>
+        /// <param name="extension">The file extension, including the leading dot</param>
+        private string GetDownloadFileName(string extension)
+        {
+            // This is the same LoginToken period that CreateReport fills the report with.
+            Period objPeriod = new Period { Value = ((LoginToken)Session["LoginToken"]).Period };
+
+            // Year first and a two-digit month, so that saved files sort by period.
+            return string.Format("SPT_Masa_Pajak_Penghasilan_Pasal_21_26_{0}_{1:00}{2}",
+                objPeriod.Year, objPeriod.Month, extension);
+        }
+
+        /// <summary>
         /// Exports the report in a specified format
         /// </summary>
         /// <param name="reportFormat">The <see cref="ReportFormat"/> in which to export the report</param>
@@ -195,7 +209,7 @@
                             Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
 
                             Response.AddHeader("Content-Disposition",
-                                string.Format("attachment; filename = \"{0}\"", Path.GetFileName("SPT_Masa_Pajak_Penghasilan_Pasal_21_26.pdf")));
+                                string.Format("attachment; filename = \"{0}\"", GetDownloadFileName(".pdf")));
                             Response.AddHeader("Content-Length", ms.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
                             Response.ContentType = "application/pdf";
                             Response.BinaryWrite(ms.ToArray());
@@ -216,7 +230,7 @@
                         Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
 
                         Response.AddHeader("Content-Disposition",
-                            string.Format("attachment; filename = \"{0}\"", Path.GetFileName("SPT_Masa_Pajak_Penghasilan_Pasal_21_26.xls")));
+                            string.Format("attachment; filename = \"{0}\"", GetDownloadFileName(".xls")));
                         Response.AddHeader("Content-Length", ms.Length.ToString(System.Globalization.CultureInfo.InvariantCulture));
                         Response.ContentType = "application/ms-excel";
                         Response.BinaryWrite(ms.ToArray());
